An object's interaction state turns on and off at the same distance from the player. Someone standing right at the edge of the range and shifting slightly makes the state flip back and forth, and the interact icon and button with it. Let an object optionally hold an active interaction until the player is a configurable distance beyond its range. Objects that do not ask for this must behave as today.

The check runs repeatedly while the player's collider stays in the trigger, and _interactiveCheck decides each time with the single test InteractiveRange > dist. That one limit serves both for entering and for leaving, and the decision does not depend on whether the state is already on. Each crossing therefore flips the state, and the header says that turning on claims the shared AvatarHelper slot while turning off releases it. A player hovering at the limit makes the object claim and release over and over, which probably shows as a flickering icon and button.

With InteractiveRange at 3, take successive distances of 2.9, 3.1, 2.9 and 3.5. Today they give on, off, on, off. With a ReleaseMargin of 0.5 they give on, on, on, off, because once the state is on the limit becomes 3.5 and the strict comparison still turns it off at exactly 3.5. A player who arrives from outside and stops at 3.1 stays off in both cases, since the margin only counts while _isTrigger is true. Entering is never made easier.

I considered simply raising InteractiveRange, but that only moves the edge outward and flickers there instead. A delay before release would need timing state and would keep the interaction alive for a player who has really walked away. A second absolute range would fit badly with InteractiveRange, which may be filled in later from the mob's size. An added margin works whatever the range turns out to be, and _isTrigger already holds the one piece of memory the decision needs.

The margin defaults to 0, so the limit is then InteractiveRange in both states and the results are the same as now. DialogPage adds this component from code and sets InteractiveRange to 3f, so it keeps its exact cut-off without being touched. A negative margin would be harmful: the release limit would fall below the entry limit, and a player between the two would toggle on every check. I treat negative values as 0. The guard for a range of zero or less stays on InteractiveRange itself, so a margin cannot enable an object that has no usable range. The widened limit also has to fit inside the trigger collider, because distances are only measured while the player stays in it; the field's comment should say so, as this is a matter of setup that the check cannot correct.

The header and the summary on _interactiveCheck both describe a plain comparison with InteractiveRange, so they need to mention the margin. A test should pin down the sequence above with margins of 0 and 0.5, the exact boundaries at 3 and 3.5, the approach from outside that stops at 3.1, and a margin of -1 behaving like 0. I would also check that switching IsUIInterActive off inside the margin leaves the state off after it is switched back on, until the player comes within the plain range again.

@@ -4,7 +4,8 @@
  * While a collider named "MainPlayerInfo" stays in this trigger, OnTriggerStay measures its
  * distance to the mob (found through the parent's MobInfoComponent) or to NPCMenuToggle.
  * _interactiveCheck then turns the state on or off by comparing that distance with
- * InteractiveRange. Many controllers share one AvatarHelper slot, so _triggerInteractiveBtn claims
+ * InteractiveRange, which ReleaseMargin widens while the state is on.
+ * Many controllers share one AvatarHelper slot, so _triggerInteractiveBtn claims
  * the slot when turning on and releases it when turning off.
  */
 using System;
@@ -23,6 +24,13 @@
     /// 3-unit NPC default; a value set beforehand is kept.
     /// </summary>
     public float InteractiveRange = -1; 
+    /// <summary>
+    /// Extra distance beyond InteractiveRange that the player may move before an active state turns
+    /// off. It keeps the state from flipping at the edge of the range. Zero turns the state on and
+    /// off at the same distance; negative values count as zero. InteractiveRange plus this margin
+    /// should stay inside the trigger collider, since no distance is checked outside it.
+    /// </summary>
+    public float ReleaseMargin = 0;
     public MenuToggle NPCMenuToggle;
     int _mobActorEntityID = -1;
     private bool _isuiInterActive = true;
@@ -140,8 +148,22 @@
     }
 
     /// <summary>
-    /// A range of zero or less leaves the state untouched. The comparison is strict: with range 3,
-    /// a distance of 2.5 turns the state on and exactly 3 turns it off.
+    /// The distance limit for the next check: InteractiveRange while the state is off, and
+    /// InteractiveRange plus ReleaseMargin while it is on.
+    /// </summary>
+    float _currentRangeLimit()
+    {
+        if (!_isTrigger)
+        {
+            return InteractiveRange;
+        }
+        return InteractiveRange + Mathf.Max(0, ReleaseMargin);
+    }
+
+    /// <summary>
+    /// A range of zero or less leaves the state untouched. The comparison is strict: with range 3
+    /// and no margin, a distance of 2.5 turns the state on and exactly 3 turns it off. With a
+    /// margin of 0.5, a state that is already on lasts until the distance reaches 3.5.
     /// </summary>
     void _interactiveCheck(float dist)
     {
@@ -149,7 +171,7 @@
         
         if (InteractiveRange>0) {
 
-            if (InteractiveRange > dist)
+            if (_currentRangeLimit() > dist)
             {
 
                 _triggerInteractiveBtn(true);
